The dust under a rotor changes strength abruptly. Its particle alpha is recomputed from the hit distance on every tick, so crossing a ledge makes it jump, and losing the surface cuts it to zero in one tick. The wings and the tilt ease; the dust does not.

Let the owner of the animator choose how fast ground-effect alpha may change per second, both in and out. Without a choice, everything must look as it does today. Hidden rotors should still lose their dust at once, and a newly registered rotor should fade in from nothing.

The ground effect is the one part of this animation with no notion of time. When a raycast hits, the alpha of every particle system is set straight to Mathf.Clamp01(1f - bestHit.distance / effectMaxDist). When neither cast hits, hideEffectForFarAwaySystems writes an alpha of 0. Neither path knows what the previous tick showed, so any discontinuity in the terrain becomes a discontinuity in the dust.

A gentle climb hides the problem, because the distance formula already reaches 0 at full range and the cut afterwards has nothing left to remove. The trouble comes with edges. Take an effect distance of 10 and a hit at distance 2: the alpha is 0.8. If the rotor slides past a cliff and both casts miss, the present lines write 0 on the very next tick. If instead there is a lower ledge at distance 9, the value drops from 0.8 to 0.1 in one tick.

What I want is a limit on how far the alpha moves per tick, expressed as a rate per second. RotorTickable passes its deltaSec into Tick, so the i that arrives is presumably in seconds, and multiplying the rate by it gives a step that does not depend on the tick frequency. UpdateRotation and UpdateTilt already receive i; UpdateGroundEffect is the only one of the three calls that does not, so it gains the parameter.

The rate is off by default. RotorTickable constructs the animator with two arguments and calls SetTargetSpin, Tick, AddRotor and RemoveRotor, and none of that needs to change. A separate setter next to SetTargetSpin fits better than a third constructor argument, since it also lets the value change while the machine is flying. SetGroundEffectFadeRate turns negative values into 0, and 0 means the alpha follows its target immediately, as it does now.

A rate limit needs a memory of the current alpha. I could read it back from p.startColor, but that is awkward: each particle system carries its own colour, entries in the array may be null, and before the first write the value is whatever the asset was authored with. A rotor that has just been registered could then start at full strength with no surface beneath it, and systems with different authored alphas would fade out of step.

The natural home for the value might be the rotor's graphics object, beside groundEffectHidden. That type lives elsewhere, though, and the fade is purely this animator's concern, so I keep the alpha here in a dictionary keyed by rotor. A rotor without an entry counts as 0, which gives the fade in from nothing for free. A parallel list would also do, but its indices would have to be kept in step with every removal.

The dictionary must not outlive the rotors. RemoveRotor therefore drops the entry as well, and only when the list really held the rotor. That condition has a small benefit: removing something that was never registered remains a harmless no-op, including a null argument, which a dictionary would otherwise reject with an exception. A rotor that is removed and registered again starts from 0 once a fade rate is set.

The remembered alpha is stored on every write, even when the rate is 0. Otherwise, switching the fade on in mid-flight would start from a missing or stale value, and dust at 0.8 would blink out before growing back. To make sure of that, both the hit path and the hide path go through one method that stores the value and writes it to the particle systems. That also replaces two nearly identical loops, which matters here because a third writer is about to appear.

Losing the surface needs more care than the hit path. hideEffectForFarAwaySystems is guarded by groundEffectHidden so that it runs once per hide. If I set that flag at the start of a fade, the fade would stop after a single step. So the new fade-out leaves the flag false while the alpha is above 0 and hands over to hideEffectForFarAwaySystems when it reaches 0. From then on the flag keeps the colours from being rewritten each tick, just as today. The hit path has to clear the flag again for this to cycle, which it probably does already.

Rotors marked hidden are a different case. The header says they skip all of the per-tick work and have their particles faded out once, and I keep that as an immediate cut. A hidden rotor that goes on emitting dust for half a second would look wrong, and stepping its fade would bring back work that hiding is meant to avoid. If a rotor becomes hidden in the middle of a fade, the flag is still false, so the cut goes through, and the remembered alpha becomes 0. When it is shown again it fades in.

With a rate of 2 and a tick of 0.02, the step is 0.04. In the cliff example the new lines give 0.76 on the first tick without a hit, then 0.72, and reach 0 after about twenty ticks, or 0.4 seconds. In the ledge example the first tick gives 0.76 as well and the value settles on 0.1. With the rate left at 0, the same situations give 0 and 0.1 at once, which are the present results.

Mathf.MoveTowards is the right tool for the step because it never overshoots and returns the target exactly once the remainder is smaller than the step. The exact arrival at 0 is what the handover depends on; an exponential blend would only approach it and leave the flag false for a long time. It also works in both directions, so one rate covers growing and shrinking, and I see no need yet for two.

The transform still moves to the new hit point immediately, and only the strength is eased. Over a ledge that means the dust appears at the lower surface with its old alpha and then weakens. While nothing is hit the transform simply is not placed again, as now. Since startColor applies to particles as they are emitted, those already in the air live out their own lifetime; the rate governs emission, and an asset with long-lived particles will seem to fade more slowly than the number suggests.

Tests should pin the default first: with no rate set, a hit at half range gives 0.5 on that same tick and a miss gives 0. With a rate, they should check the size of one step in each direction, that groundEffectHidden stays false until the alpha reaches 0, and that a new hit during a fade-out continues from the current value. Hiding a rotor mid-fade must give 0 in one tick, and removing and re-adding one must start it from 0.

@@ -3,8 +3,9 @@
  * target spin, and each rotor's spin speed is blended from that ratio. Each rotor pivot is tilted
  * toward the direction flags read from the shared RotorTickable, using the ship's current
  * rotation. A ground-effect transform is placed where raycasts from the rotor hit the surface, and
- * its particles fade with distance. Rotors marked hidden skip all of this, and their particles are
- * faded out once.
+ * its particles fade with distance. An optional fade rate limits how fast that alpha may change, so
+ * that ledges and lost surfaces do not make the effect pop. Rotors marked hidden skip all of this,
+ * and their particles are cut to zero alpha once, whatever the fade rate is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,18 @@
     private float _smoothDampZero = 1f;
 
     /// <summary>
+    /// Largest change of the ground effect's alpha per second. At 0 the alpha follows its target
+    /// immediately.
+    /// </summary>
+    float _groundEffectFadeRate = 0f;
+
+    /// <summary>
+    /// The alpha last written to the particles of each rotor. A rotor without an entry counts as
+    /// fully faded out.
+    /// </summary>
+    Dictionary<Simulation.CubeRotor, float> _groundEffectAlphas = new Dictionary<Simulation.CubeRotor, float>();
+
+    /// <summary>
     /// Only the ship's Transform is kept, and it turns the local tilt axis into world space.
     /// </summary>
     public CubeRotorAnimator(RotorTickable canon, Rigidbody ship)
@@ -53,6 +66,15 @@
         _wingTargetRatio = value;
     }
 
+    /// <summary>
+    /// Limits how fast the ground effect fades in and out, in alpha per second. At 2 a full fade
+    /// takes half a second. Zero or less turns the limit off, which is the default.
+    /// </summary>
+    public void SetGroundEffectFadeRate(float alphaPerSecond)
+    {
+        _groundEffectFadeRate = Mathf.Max(0f, alphaPerSecond);
+    }
+
     public void AddRotor(Simulation.CubeRotor r)
     {
         _cubeRotors.Add(r);
@@ -60,7 +82,11 @@
 
     public void RemoveRotor(Simulation.CubeRotor r)
     {
-        _cubeRotors.Remove(r);
+        if (_cubeRotors.Remove(r))
+        {
+            // A rotor that is added again later fades in from nothing.
+            _groundEffectAlphas.Remove(r);
+        }
     }
 
     public void Tick(float i)
@@ -79,7 +105,7 @@
             {
                 UpdateRotation(_CR, i);
                 UpdateTilt(_CR, i);
-                UpdateGroundEffect(_CR);
+                UpdateGroundEffect(_CR, i);
             }
             else
             {
@@ -160,7 +186,7 @@
         }
     }
 
-    void UpdateGroundEffect(Simulation.CubeRotor _CR)
+    void UpdateGroundEffect(Simulation.CubeRotor _CR, float i)
     {
         if (_CR.graphics.groundEffect != null)
         {
@@ -211,44 +237,83 @@
                 trans.LookAt(trans.position - bestHit.normal);
                 trans.Rotate(_CR.graphics.effectRotation, Space.Self);
 
-                foreach (ParticleSystem p in _CR.graphics.particleSystems)
-                {
-                    if (p != null)
-                    {
-                        Color particleColorChange = p.startColor;
-                        // Alpha falls linearly with distance. A hit at 0 gives 1, a hit at half of
-                        // effectDistance gives 0.5, and a hit at full range gives 0.
-                        particleColorChange.a = Mathf.Clamp01(1f - bestHit.distance / effectMaxDist);
-                        p.startColor = particleColorChange;
-
-                    }
-                }
+                // The target alpha falls linearly with distance. A hit at 0 gives 1, a hit at half
+                // of effectDistance gives 0.5, and a hit at full range gives 0.
+                float targetAlpha = Mathf.Clamp01(1f - bestHit.distance / effectMaxDist);
+                SetGroundEffectAlpha(_CR, StepGroundEffectAlpha(_CR, targetAlpha, i));
             }
             else
             {
-                hideEffectForFarAwaySystems(_CR);
+                FadeOutGroundEffect(_CR, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the alpha for this tick on the way to targetAlpha. Without a fade rate that is the
+    /// target itself.
+    /// </summary>
+    float StepGroundEffectAlpha(Simulation.CubeRotor _CR, float targetAlpha, float i)
+    {
+        if (_groundEffectFadeRate <= 0f)
+        {
+            return targetAlpha;
+        }
+
+        // TryGetValue leaves 0 for a rotor that has no alpha yet, so its effect fades in from
+        // nothing.
+        float currentAlpha;
+        _groundEffectAlphas.TryGetValue(_CR, out currentAlpha);
+
+        // MoveTowards lands exactly on the target, which FadeOutGroundEffect relies on to finish.
+        return Mathf.MoveTowards(currentAlpha, targetAlpha, _groundEffectFadeRate * i);
+    }
+
+    void FadeOutGroundEffect(Simulation.CubeRotor _CR, float i)
+    {
+        if (_CR.graphics.groundEffectHidden)
+        {
+            return;
+        }
+
+        // groundEffectHidden stays false while the effect is still fading, and is set by
+        // hideEffectForFarAwaySystems once nothing is left of it.
+        float alpha = StepGroundEffectAlpha(_CR, 0f, i);
+        if (alpha > 0f)
+        {
+            SetGroundEffectAlpha(_CR, alpha);
+        }
+        else
+        {
+            hideEffectForFarAwaySystems(_CR);
+        }
+    }
+
+    void SetGroundEffectAlpha(Simulation.CubeRotor _CR, float alpha)
+    {
+        // Remembered even without a fade rate, so that a rate set later starts from the alpha
+        // that is on screen.
+        _groundEffectAlphas[_CR] = alpha;
+
+        foreach (ParticleSystem p in _CR.graphics.particleSystems)
+        {
+            if (p != null)
+            {
+                Color particleColorChange = p.startColor;
+                particleColorChange.a = alpha;
+                p.startColor = particleColorChange;
             }
         }
     }
 
     void hideEffectForFarAwaySystems(Simulation.CubeRotor _CR)
     {
-        // The flag makes the fade run only once per hide, instead of rewriting the particle
+        // The flag makes the cut run only once per hide, instead of rewriting the particle
         // colours every tick. Only the start colour's alpha is changed.
         if(!_CR.graphics.groundEffectHidden)
         {
             _CR.graphics.groundEffectHidden = true;
-            foreach (ParticleSystem p in _CR.graphics.particleSystems)
-            {
-                if (p != null)
-                {
-                    //trying to hide the effect
-                    Color particleColorChange = p.startColor;
-                    particleColorChange.a = 0;
-                    p.startColor = particleColorChange;
-
-                }
-            }
+            SetGroundEffectAlpha(_CR, 0f);
         }
     }
 }
